GetKeywodRank always gives up after the second results page. A site ranked further down is reported as not found (page 0, position 100), so it looks the same as a site that does not rank at all. Callers should be able to say how many result pages to scan, from one up to ten. Leaving the count out keeps today's two pages. Result positions with three-digit numbers must also be recognised: once later pages are scanned, those positions are common, and today such entries are skipped both for the rank and for the list of results returned.

Today GetKeywodRank keeps a zero-based `page` counter and leaves its loop on `if (page >= 1)`. With a match the loop breaks earlier. Without a match, the next-page link from GetRank becomes the new url, and the loop then stops after the second pass. Anything deeper is reported with the same PageNum 0 / PageIndex 100 that the method uses for "not found" and for "ran out of retries". Its comments say this outright: "After the second page the loop stops with rank 0 even when more pages exist." For anyone tracking a keyword where the site sits on page three or four, the method says nothing useful.

The obvious fix is to make the page limit a parameter. The one-argument-less signature is used by existing code as `GetKeywodRank(args[0], args[1], out creatives)`, so that exact signature has to keep working and keep scanning two pages. I keep it and let it forward to a new overload that takes `int maxPages` before the `out` parameter. A named constant for the default, `DefaultResultPages = 2`, makes the forwarding call read clearly. A public `MaxResultPages = 10` gives callers a documented upper bound. Inside the loop, the break condition becomes `page >= maxPages - 1`, and nothing else in the loop's control flow has to move.

The upper bound comes from the regexes, not from taste. GetRank finds the link to the next page with `<span class="pc">(\d)</span>`, which only matches a single-digit label. It asks for label `currentPage + 1`, and GetKeywodRank passes `page + 1`. So on the ninth page it looks for label 10, which the present pattern can never match. I widen that group to `\d{1,2}`. For the default scan this changes nothing: only labels 2 and 3 are ever asked for, and the equality test ignores every other label. Ten pages is a round limit that the widened pattern covers with room to spare.

The second regex problem is the container id. Both GetRank and GetSeoCreativeInfo use `id="(\d{1,2})"`, and the closing quote is part of the pattern. A container with id 100 or 123 is therefore simply not matched: it contributes neither a rank nor a creative. The query string asks for `rn=50`, so the result ids on later pages very probably run well past 99, and scanning more pages is pointless if those entries are invisible. Both patterns become `\d{1,3}`. GetSeoCreativeInfo's comment promises that it uses the same container pattern as GetRank and yields one entry for each result GetRank can match. That promise only holds if both change together, so they do.

This does touch the default path. With two pages of fifty, a result with id 100 on the second page used to be dropped. Now it is found. If it is the site, rank 100 converts through the existing `rank % 10 == 0` branch to PageNum 10, PageIndex 10, where the old code reported PageNum 0, PageIndex 100. The task asks for three-digit positions to be recognised, so this is the intended difference, not a side effect.

Now an example under both versions. Suppose a keyword's site result has container id 123 on the third results page. Under the present lines the loop fetches pages one and two, follows no further link, and returns PageNum 0, PageIndex 100. With `maxPages` 3, the third pass matches `id="123"`, GetRank returns 123, and the conversion gives 123 / 10 + 1 = 13 for PageNum and 123 % 10 = 3 for PageIndex. The creatives list also contains the third page's entries, which the old code never fetched.

A second case shows the lower edge. With `maxPages` 1 and the site absent from page one but a label-2 link present, GetRank returns 0 with a non-empty nextLink, so the retry branch is skipped. `url` takes the link, and `page >= 0` breaks at once. The rank is 0, so the result is PageNum 0, PageIndex 100, after a single fetch. If page one has neither a match nor a next link, the existing retry path runs exactly as today. It refetches the same url after a second, up to ten times shared across the call, and then returns the same sentinel.

Values outside one to ten make no sense. Zero would still fetch one page, because the check sits at the bottom of the loop. Eleven or more would ask for pager labels beyond what the method promises to handle. So the new overload throws ArgumentOutOfRangeException with the parameter name, the value and a short message before any request is made. The method can throw here without assigning `creatives`, because C# only requires out parameters to be assigned on normal return. The file otherwise swallows network failures into empty strings, but a bad argument is a caller bug and should surface rather than look like "not found".

I considered the alternative of removing the limit entirely and following next-page links until none remain. That would make each call's cost unbounded. The retry logic also treats "no match and no next link" as a fetch failure and sleeps a second per retry, so running off the last page would always burn up to ten seconds. A bounded, caller-chosen count keeps the cost predictable, and callers that want depth can ask for it.

Several comments become false and need mending. The header says GetKeywodRank checks at most two result pages. The `page` comment says the loop never goes past the second. The end-of-loop comment talks about "the second pass" and "the second page". GetRank's comments describe a one- or two-digit id and a single-digit page label. The Chinese summary and parameter docs are kept on both overloads, and the new overload gains a `maxPages` entry. The odd trailing `page = 2;` after the loop is harmless and not part of this task, so it stays.

Tests should pin down several behaviours, using canned HTML fed to GetRank and GetSeoCreativeInfo. A container with id "123" must be matched and its rank returned. A pager with label "10" must be found when currentPage is 9. Labels other than currentPage + 1 must still be ignored. For GetKeywodRank, `maxPages` 0 and 11 must throw, and the three-argument call must still stop after two pages. That last check is easiest with a fake page source, which probably needs a seam that does not exist yet, so for now it is a manual check against the loop condition.

@@ -1,8 +1,9 @@
 /*
  * Collects search-ranking data for a website by scraping HTML with regular expressions.
  * GetKeywords reads a ranking-statistics page that lists the site's keywords with page, position
- * and index figure. GetKeywodRank queries the search engine for one keyword and checks at most two
- * result pages for the site through GetRank. Along the way it gathers every result entry through
+ * and index figure. GetKeywodRank queries the search engine for one keyword and checks up to a
+ * caller-chosen number of result pages (two by default, at most MaxResultPages) for the site
+ * through GetRank. Along the way it gathers every result entry through
  * GetSeoCreativeInfo and converts a found position into a page and slot at ten per page. All pages
  * come from getHtml, which returns an empty string after three failed attempts, so callers see no
  * matches rather than an exception.
@@ -116,9 +117,10 @@
         /// <returns>如果存在，返回排名，如果不存在，返回0</returns>
         private static  int GetRank(string html, string website, int currentPage,out string nextLink) 
         {
-            // Group 1 is the result container's one- or two-digit id, which the method returns as
-            // the rank. Group 2 is the shown URL text up to the closing </a> or </span>.
-            Regex regex = new Regex("<div[^<>]*class=\"[^\"]*c-container[^\"]*\"[^<>]*id=\"(\\d{1,2})\"[\\s\\S]*?class=\"c-showurl\"[^<>]*>([\\s\\S]*?)(</a>|</span>)");
+            // Group 1 is the result container's id of one to three digits, which the method returns
+            // as the rank; three digits are needed once later result pages number past 99. Group 2
+            // is the shown URL text up to the closing </a> or </span>.
+            Regex regex = new Regex("<div[^<>]*class=\"[^\"]*c-container[^\"]*\"[^<>]*id=\"(\\d{1,3})\"[\\s\\S]*?class=\"c-showurl\"[^<>]*>([\\s\\S]*?)(</a>|</span>)");
             if (regex.IsMatch(html))
             {
                 MatchCollection mcs = regex.Matches(html);
@@ -138,9 +140,10 @@
                 }
             }
 
-            // Pager links whose page label is a single digit. The link for currentPage + 1 is
-            // returned with the host prefixed, so the caller can fetch the next page.
-            Regex regNext = new Regex("<a href=\"([^\"]*)\"><span[^>]*>[\\s\\S]*?</span><span class=\"pc\">(\\d)</span>");
+            // Pager links whose page label has one or two digits, so that page 10 can be reached
+            // when the caller scans that far. The link for currentPage + 1 is returned with the
+            // host prefixed, so the caller can fetch the next page.
+            Regex regNext = new Regex("<a href=\"([^\"]*)\"><span[^>]*>[\\s\\S]*?</span><span class=\"pc\">(\\d{1,2})</span>");
             if (regNext.IsMatch(html))
             {
                 var mcs = regNext.Matches(html);
@@ -187,9 +190,34 @@
         /// <returns>如果未找到，返回100</returns>
         public static SeoWordInfo GetKeywodRank(string keyword,string website, out List<SeoCreativeInfo> creatives)
         {
+            return GetKeywodRank(keyword, website, DefaultResultPages, out creatives);
+        }
+
+        /// <summary>
+        /// Largest number of result pages GetKeywodRank scans for one keyword.
+        /// </summary>
+        public const int MaxResultPages = 10;
+
+        // Pages scanned by the overload that takes no page count.
+        private const int DefaultResultPages = 2;
+
+        /// <summary>
+        /// 打开指定关键词的页面，找到指定网站在此关键词下的位置
+        /// </summary>
+        /// <param name="keyword">关键词</param>
+        /// <param name="website">网站域名</param>
+        /// <param name="maxPages">Number of result pages to check, from 1 to MaxResultPages.</param>
+        /// <returns>如果未找到，返回100</returns>
+        public static SeoWordInfo GetKeywodRank(string keyword, string website, int maxPages, out List<SeoCreativeInfo> creatives)
+        {
+            if (maxPages < 1 || maxPages > MaxResultPages)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "maxPages must be between 1 and " + MaxResultPages + ".");
+            }
+
             List<SeoCreativeInfo> screatives = new List<SeoCreativeInfo>();
-            // page is 0 for the first results page and 1 for the second; the loop never goes past
-            // the second.
+            // page is 0 for the first results page and counts up to maxPages - 1 for the last page
+            // checked; the loop never goes past that one.
             int page = 0;
             string encodedKeyword = KeywordQuotaHelper.UrlEncode(keyword);
             string url = "http://www.baidu.com/s?ie=utf-8&f=8&rsv_bp=1&tn=monline_4_dg&wd=" + encodedKeyword + "&rn=50&oq=" + encodedKeyword + "&rsv_pq=902b5859000d37a5&rsv_t=8570D8Jp0xas70cnccI3Dq4g0yEBu1OdMgBLl9eyC%2FhUGx4kwcsVw%2BMd9782GWLozUQ%2F&rqlang=cn&rsv_enter=0";
@@ -239,8 +267,8 @@
                     }
                 }
                 // A match ends the search. Otherwise the next-page link becomes the url for the
-                // second pass. After the second page the loop stops with rank 0 even when more
-                // pages exist.
+                // next pass. After page maxPages the loop stops with rank 0 even when more pages
+                // exist.
                 if (rank != 0)
                 {
                     url = nextLink;
@@ -250,7 +278,7 @@
                 {
                     url = nextLink;
                 }
-                if (page >= 1)
+                if (page >= maxPages - 1)
                 {
                     break;
                 }
@@ -290,7 +318,7 @@
              // Uses the same container pattern as GetRank, and so yields one entry for each result
              // that GetRank can match. Each entry keeps the container id and the shown URL text
              // with its tags stripped.
-             Regex regex = new Regex("<div[^<>]*class=\"[^\"]*c-container[^\"]*\"[^<>]*id=\"(\\d{1,2})\"[\\s\\S]*?class=\"c-showurl\"[^<>]*>([\\s\\S]*?)(</a>|</span>)");
+             Regex regex = new Regex("<div[^<>]*class=\"[^\"]*c-container[^\"]*\"[^<>]*id=\"(\\d{1,3})\"[\\s\\S]*?class=\"c-showurl\"[^<>]*>([\\s\\S]*?)(</a>|</span>)");
              if (regex.IsMatch(html))
              {
                  MatchCollection mcs = regex.Matches(html);
